Curve files whose numbers use a decimal comma are misread without any warning. A line such as "31,5;-2,1" is taken as 31 Hz at 5 dB, because the comma always counts as a column separator, so the directivity data built from it is wrong and nothing says so.

Such files, with columns separated by tab, space or semicolon, should load with their true frequencies and levels, without the user having to choose anything. Files written with decimal points, and files where the comma is the only column separator, must keep giving exactly what they give today.

The reading loop splits every line at tab, space, comma and semicolon, drops empty pieces, and takes the first two pieces as frequency and level if both parse under the invariant culture and the frequency is above zero. That suits a file with decimal points. It fails quietly for a file with decimal commas, because the comma that belongs inside a number is cut as if it stood between columns.

The failure is nasty because the pieces are still valid numbers. For "31,5;-2,1" the split gives "31", "5", "-2" and "1", so the point becomes 31 Hz at 5 dB, where 5 is really the fraction of the frequency. For "1250,0" followed by a tab and "-4,7" it gives 1250 Hz at 0 dB. A file that writes all its frequencies with ",0" would come out as a flat 0 dB curve. For "1000;-3,4" the frequency is right and the level is cut to -3. No branch notices any of this, since each line passes the test.

The cause is that one separator set and one number format serve all files. I need two pairs: the present four separators with the invariant format, and tab, space and semicolon with a format whose decimal separator is a comma. The parsing of one line then becomes a small method that takes the pair to use, and the condition on two columns, two numbers and a positive frequency stays word for word what it is.

The real question is how to know which pair applies. Using the current culture of the machine is tempting, but a measurement file may well come from another computer, and the same file would then read differently from one desk to the next. The invariant parsing in the loop avoids exactly that, and I want to keep it. A setting for the user would work, but the file nearly always carries the answer itself.

Deciding line by line is also too weak. In a decimal comma file a line such as "1000;-3" has no comma at all and fits both readings, while a neighbour such as "31,5;-2,1" does not show by itself that the reading by columns is wrong. A file is written by one program with one convention, so I decide once over all lines and then read every line the same way. This means holding the array from File.ReadAllLines in a variable and walking it twice.

The rule has to be conservative, because a wrong switch would damage files that load correctly now. I look only at lines that today count as curve points, so headers and remarks have no vote. Each of those lines must also give a positive frequency and a level when the comma is a decimal mark. If a single one does not, the file keeps the present reading. In addition, at least one of the first two columns somewhere must actually contain a comma; without one there is nothing to decide and the present reading stands.

A plain comma-separated file drops out at the first step. "1000,85" has no tab, space or semicolon, so under the second pair it is one column and cannot be a point. A line with a decimal point, such as "1000,-3.4 12", drops out too: its first column would be "1000,-3.4", which is no number. "1000 -3.4" fails as well, because the point is not accepted by the comma format, so decimal point files never switch.

The awkward case is a comma followed by a space, as in "1000, 85, 12". Splitting without the comma gives "1000," and "85,", and the .NET parser accepts a number that ends in its decimal separator. The line would therefore pass as a decimal comma line. So I also require that a comma in the first two columns is neither the first nor the last character of its column; if it is, it stands between columns and the file keeps the present reading. The leading position matters for "1000 ,5", where ",5" would otherwise be read as one half.

One ambiguity remains and I accept it. If every point in a file looks like "1000,85 45", with a comma between the first two columns, a space before the third and whole numbers throughout, it is indistinguishable from 1000.85 Hz at 45 dB. Such a file would now be read the second way. Mixing separators like that is odd, and a single decimal point or negative level after the comma in any point settles it as before. That is why the promise covers files where the comma is the only column separator, rather than every file containing one.

With the new lines, "31,5;-2,1" splits into "31,5" and "-2,1" and gives 31.5 Hz at -2.1 dB, and "1000;-3,4" gives 1000 Hz at -3.4 dB. "1000, 85, 12" still gives 1000 Hz at 85 dB through the four separators. One smaller gain follows: "0,5;-2,1" is skipped today because its frequency reads as 0, and in a file recognised as decimal comma it becomes a point at 0.5 Hz.

The check belongs inside the same try block as the reading, right after the lines are loaded. It throws nothing of its own, since it relies on TryParse and on columns that have just been confirmed to exist. The cost is a few more splits and parses per line, which is small next to reading the file. The collected points go into the same two lists, so the sorting and the band calculation after them need no change.

Callers need no change either. The directivity form constructs MicCurveProcess and passes its table to GetDirectivityInfo, and both keep their shape. What it gets differs only for files recognised as decimal comma. The class summary and the description of the table should say that both notations are accepted, because the present text gives the line layout and says nothing about number notation.

A test should go through GetDirectivityInfo with small temporary files. The strongest check is to write one curve twice, once with points and once with commas and semicolons, and require identical responses; the tab and space variants deserve the same. It should include a line with whole numbers only, so that the decision over the whole file is exercised, and a header containing a comma, so that headers are shown to have no vote.

The other half pins what must not move: "1000,85", "1000, 85, 12" and "1000,-3.4,12" should each still produce the level in the second column. A file with commas in most lines and a decimal point in one is worth adding, because it shows that one contradicting point keeps the whole file on the present reading instead of splitting it between two conventions.

@@ -8,7 +8,8 @@
 namespace Elite.galnoFen.App.Directivity
 {
     /// <summary>
-    /// 读取各角度的曲线文件（每行：频率 幅度(dB)，其余列和表头忽略），生成指向性数据
+    /// 读取各角度的曲线文件（每行：频率 幅度(dB)，其余列和表头忽略），生成指向性数据。
+    /// 数字可以使用小数点或小数逗号，按整个文件自动判断
     /// </summary>
     class MicCurveProcess
     {
@@ -23,9 +24,28 @@
         };
 
         /// <summary>
+        /// Column separators of a file whose numbers have a decimal point.
+        /// </summary>
+        private static readonly char[] m_separator = new char[] { '\t', ' ', ',', ';' };
+
+        /// <summary>
+        /// Column separators of a file whose numbers have a decimal comma.
+        /// </summary>
+        private static readonly char[] m_separatorComma = new char[] { '\t', ' ', ';' };
+
+        /// <summary>
+        /// The invariant number format, but with a decimal comma.
+        /// </summary>
+        private static readonly NumberFormatInfo m_formatComma = new NumberFormatInfo()
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
+        /// <summary>
         /// 读取所有角度的曲线，返回每个角度在各1/3倍频程中心频率上的幅度
         /// </summary>
-        /// <param name="listFile">angle → MicCurveFileInfo</param>
+        /// <param name="listFile">angle → MicCurveFileInfo; each file may use a decimal point or a decimal comma</param>
         /// <returns>null when there is no file or a file cannot be read or holds no curve</returns>
         public DirectivityInfo GetDirectivityInfo(Hashtable listFile)
         {
@@ -65,7 +85,7 @@
         }
 
         /// <summary>
-        /// 读取曲线文件
+        /// 读取曲线文件，先判断整个文件使用小数点还是小数逗号，再逐行解析
         /// </summary>
         private MicCurveInfo ReadCurve(MicCurveFileInfo fileInfo)
         {
@@ -73,12 +93,12 @@
             List<float> response = new List<float>();
             try
             {
-                foreach (string line in File.ReadAllLines(fileInfo.file))
-                {
-                    string[] data = line.Split(new char[] { '\t', ' ', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] lines = File.ReadAllLines(fileInfo.file);
+                bool decimalComma = IsDecimalComma(lines);
+                foreach (string line in lines)
+                {
                     float f, r;
-                    if (data.Length >= 2 && float.TryParse(data[0], NumberStyles.Float, CultureInfo.InvariantCulture, out f)
-                        && float.TryParse(data[1], NumberStyles.Float, CultureInfo.InvariantCulture, out r) && f > 0)
+                    if (ParseLine(line, decimalComma, out f, out r))
                     {
                         frequency.Add(f);
                         response.Add(r);
@@ -104,6 +124,58 @@
         }
 
         /// <summary>
+        /// Whether the commas of a file are decimal marks (31,5;-2,1) and not column separators.
+        /// True only when every curve point of the file can be read that way and at least one
+        /// frequency or level has a comma; otherwise the comma separates columns.
+        /// </summary>
+        private bool IsDecimalComma(string[] lines)
+        {
+            bool found = false;
+            foreach (string line in lines)
+            {
+                float f, r;
+                if (!ParseLine(line, false, out f, out r))
+                {
+                    // Header or remark, it says nothing about the numbers.
+                    continue;
+                }
+                if (!ParseLine(line, true, out f, out r))
+                {
+                    return false;
+                }
+                string[] data = line.Split(m_separatorComma, StringSplitOptions.RemoveEmptyEntries);
+                for (int i = 0; i < 2; i++)
+                {
+                    int pos = data[i].IndexOf(',');
+                    if (pos < 0)
+                    {
+                        continue;
+                    }
+                    // "1000, 85": a comma at the end or start of a column stands between columns.
+                    if (pos == 0 || pos == data[i].Length - 1)
+                    {
+                        return false;
+                    }
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Reads frequency and level from one line; false when the line is not a curve point.
+        /// </summary>
+        private bool ParseLine(string line, bool decimalComma, out float f, out float r)
+        {
+            f = 0;
+            r = 0;
+            string[] data = line.Split(decimalComma ? m_separatorComma : m_separator, StringSplitOptions.RemoveEmptyEntries);
+            NumberFormatInfo format = decimalComma ? m_formatComma : NumberFormatInfo.InvariantInfo;
+            return data.Length >= 2 && float.TryParse(data[0], NumberStyles.Float, format, out f)
+                && float.TryParse(data[1], NumberStyles.Float, format, out r) && f > 0;
+        }
+
+        /// <summary>
         /// Level of each 1/3-octave band: the power mean of the curve's points inside the band, or,
         /// with no point inside, the curve interpolated on a log-frequency axis at the band centre
         /// (held flat beyond the curve's ends).
